The Microsoft 365 credential dialog shows the certificate only as a thumbprint with an expiration date in parentheses. Someone editing a credential whose certificate has expired, or is about to, gets no hint unless they read that date and compare it with today. Sign-in with an expired certificate can be expected to fail, so this is easy to miss and costly. The dialog should say plainly when the certificate it holds has expired or is within its last 30 days, and stay quiet otherwise. The notice is advisory: saving, the displayed thumbprint text and the returned credential stay as they are.

The dialog already knows when a certificate expires. CertificateDisplayString concatenates the thumbprint, an opening parenthesis, the result of GetExpirationDate().ToShortDateString() and a closing parenthesis. That is a correct description of the certificate, but it makes no judgement about the date. A certificate that ran out last month and one that is good for another year produce strings of the same shape, and the user has to notice the difference.

The cause is that nothing in these lines compares the expiration date with the current date. The certificate setter only stores the value in certificateValue, and the display method only formats it. Whoever opens an existing credential to find out why it no longer works sees a long thumbprint first and the important part last, in an ordinary date format. I want the dialog to make that comparison itself and state the result.

The first decision is where to show the result. I could append a word such as "expired" to the string that CertificateDisplayString returns, but that method is public, so other code may rely on its exact format. The string is also already long because of the thumbprint, and a suffix could end up outside the visible part of the text box. A separate label, lblCertificateStatus, leaves the display string alone and gives the notice its own space.

The second decision is when to refresh the label. The comment on certificateValue says that the certificate changes only through the context menu or the Credential setter. Both should go through the private certificate property, so its setter is the natural single place for the call to UpdateCertificateStatus. If I put the call beside each assignment of the display text instead, every later way of supplying a certificate would have to remember it, and a forgotten call would leave a stale warning beside a fresh certificate.

Calling a method that touches a control from a property setter needs some care, because the label must exist before the first assignment. The label is created in the same block as lblCertificate, so any assignment made after the form is constructed is safe. The certificate is probably never assigned earlier than that, since it comes either from a credential handed to the dialog or from a newly generated certificate. The field itself has no initializer, so nothing runs through the setter during construction on its account.

For the comparison I use whole dates: the Date part of GetExpirationDate() minus DateTime.Today, taken as days. Comparing exact instants would raise the question of whether the library returns local or universal time, and could make the notice contradict the date printed in the text box. With whole dates, the notice and the displayed date come from the same value and agree. The price is that a certificate that ran out this morning reads as expiring today until midnight, which is still a clear enough prompt to act.

Take an example where today is 10 June 2025 and the certificate expires on 22 June 2025. Under the present lines, with US English date settings, the user sees the thumbprint followed by "(6/22/2025)" and nothing else. With the new lines that text is the same, DaysUntilExpiration returns 12, and the label reads "This certificate expires in 12 days." The user no longer has to do the subtraction.

Now take a certificate that expired on 9 June 2025 at 23:30, with the same current date. The present display ends in "(6/9/2025)", which looks just as harmless as any other date. The new calculation drops the time of day and gives -1, so CertificateStatusText returns "This certificate has expired. Create a new one." and the label turns Firebrick. The message also names the remedy, because creating a certificate is something the user can do from this dialog's own menu.

The boundaries deserve exact treatment. A difference of 0 gives the text for today and 1 gives the text for tomorrow, which also avoids the wording "1 days". Values from 2 up to and including 30 use the format string with the number, and 31 or more returns an empty string. I choose 30 days because replacing the certificate probably also means registering the new one with the application in the directory, and that may need another person. The number sits in one constant, so it is easy to adjust.

A missing certificate must not produce a notice. The setter can receive null when the Credential property is cleared, so UpdateCertificateStatus empties the label and returns before it asks for any date. This also clears a warning left over from a previously held certificate. An absent certificate is a different condition from an expired one, and the status label should not try to describe it.

Colour only supports the message and does not carry it. An expired certificate is shown in Firebrick, and everything else uses the system ControlText colour. I considered a second warning colour for the last 30 days, but orange or yellow text on a light dialog background is hard to read, and the wording already separates the cases. Because the colour is assigned on every update with a certificate, replacing an expired certificate with a fresh one resets it as well.

For the layout, the label sits at vertical position 275 with a nominal height of 13, so it ends at 288. The help button starts at 296, which leaves 8 pixels between them, and the form does not have to grow. The label uses AutoSize and the same Tahoma 8.25 font that the dialog uses for its plain captions. It starts empty, so a healthy certificate leaves the dialog looking as it does today. The wording is kept short so that it fits on one line.

The texts are the weakest point. The other labels, except lblTitle, get their captions through the localizer by resource name, and new resource entries would have to be added outside this class. I therefore register lblCertificateStatus with an empty resource name and keep the four messages as constants at the top of the class, in English. That the localizer then leaves the label alone still has to be checked, although the text is assigned after construction and would probably win anyway. Moving the constants into the resources later is a small step.

I deliberately do not block saving or ask for confirmation. Someone may open a credential with an expired certificate only to correct its name, and refusing that would be a new restriction. The credential manager calls ShowDialog with an owner and the selected credential and uses the returned credential, and neither the signature nor the result is affected. A test should pin down CertificateStatusText for -1, 0, 1, 2, 30 and 31 days, and also check that assigning null after an expired certificate empties the label.

@@ -32,6 +32,20 @@
 		/// </summary>
 		private Certificate certificateValue;
 
+		/// <summary>
+		/// The dialog warns about the certificate when at most this many days are left before it
+		/// expires.
+		/// </summary>
+		private const int CertificateExpirationWarningDays = 30;
+
+		private const string CertificateExpiredText = "This certificate has expired. Create a new one.";
+
+		private const string CertificateExpiresTodayText = "This certificate expires today.";
+
+		private const string CertificateExpiresTomorrowText = "This certificate expires tomorrow.";
+
+		private const string CertificateExpiresInDaysText = "This certificate expires in {0} days.";
+
 		private System.ComponentModel.IContainer components;
 
 		private ResourceLocalizer localizer;
@@ -61,6 +75,8 @@
 		private RalviRio.Controls.MSTextBox edtCertificate;
 
 		private RalviRio.Controls.MSLabel lblCertificate;
+
+		private RalviRio.Controls.MSLabel lblCertificateStatus;
 
 		private RalviRio.Controls.MSButton btnHelp;
 
@@ -143,6 +159,8 @@
 			set
 			{
 				this.certificateValue = value;
+				// Every certificate change passes through here, so the notice cannot go stale.
+				this.UpdateCertificateStatus();
 			}
 		}
 
@@ -203,6 +221,55 @@
 			return string.Concat(certificate.Thumbprint, " (", certificate.GetExpirationDate().ToShortDateString(), ")");
 		}
 
+		/// <summary>
+		/// Whole days from today until the expiration date, negative once that date has passed.
+		/// Only dates are compared, so the result agrees with the date that
+		/// CertificateDisplayString shows.
+		/// </summary>
+		private static int DaysUntilExpiration(Certificate certificate)
+		{
+			return (certificate.GetExpirationDate().Date - DateTime.Today).Days;
+		}
+
+		/// <summary>
+		/// Returns an empty string while the expiration date is further away than the warning
+		/// period.
+		/// </summary>
+		private static string CertificateStatusText(int daysLeft)
+		{
+			if (daysLeft < 0)
+			{
+				return CertificateExpiredText;
+			}
+			if (daysLeft == 0)
+			{
+				return CertificateExpiresTodayText;
+			}
+			if (daysLeft == 1)
+			{
+				return CertificateExpiresTomorrowText;
+			}
+			if (daysLeft <= CertificateExpirationWarningDays)
+			{
+				return string.Format(CertificateExpiresInDaysText, daysLeft);
+			}
+			return string.Empty;
+		}
+
+		private void UpdateCertificateStatus()
+		{
+			// Without a certificate there is nothing to warn about, and an earlier notice must go.
+			if (this.certificateValue == null)
+			{
+				this.lblCertificateStatus.Text = string.Empty;
+				return;
+			}
+			int daysLeft = DaysUntilExpiration(this.certificateValue);
+			// The notice is advisory only; an expired certificate can still be saved.
+			this.lblCertificateStatus.ForeColor = daysLeft < 0 ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+			this.lblCertificateStatus.Text = CertificateStatusText(daysLeft);
+		}
+
 		private bool CheckUniqueCredentialDescription()
 		{
 			CredentialList credentialsGet = ClientContext.Current.Intf.CredentialsGet();
@@ -319,6 +386,7 @@
 			this.grpLblAuthentication = new RalviRio.Controls.GroupLabel();
 			this.edtCertificate = new RalviRio.Controls.MSTextBox();
 			this.lblCertificate = new RalviRio.Controls.MSLabel();
+			this.lblCertificateStatus = new RalviRio.Controls.MSLabel();
 			this.btnHelp = new RalviRio.Controls.MSButton();
 			this.btnCancel = new RalviRio.Controls.MSButton();
 			this.btnOK = new RalviRio.Controls.MSButton();
@@ -434,6 +502,14 @@
 			this.localizer.SetResourceName(this.lblCertificate, "Certificate");
 			this.lblCertificate.Size = new System.Drawing.Size(73, 13);
 			this.lblCertificate.TabIndex = 115;
+			this.lblCertificateStatus.AutoSize = true;
+			this.lblCertificateStatus.Font = new System.Drawing.Font("Tahoma", 8.25f);
+			this.lblCertificateStatus.Location = new System.Drawing.Point(220, 275);
+			this.lblCertificateStatus.Name = "lblCertificateStatus";
+			this.localizer.SetPropertyName(this.lblCertificateStatus, "");
+			this.localizer.SetResourceName(this.lblCertificateStatus, "");
+			this.lblCertificateStatus.Size = new System.Drawing.Size(0, 13);
+			this.lblCertificateStatus.TabIndex = 116;
 			this.btnHelp.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btnHelp.Location = new System.Drawing.Point(492, 296);
 			this.btnHelp.Name = "btnHelp";
@@ -496,6 +572,7 @@
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.edtCertificate);
 			base.Controls.Add(this.lblCertificate);
+			base.Controls.Add(this.lblCertificateStatus);
 			base.Controls.Add(this.grpLblAuthentication);
 			base.Controls.Add(this.edtName);
 			base.Controls.Add(this.lblDirectoryId);
